When the input window refuses what was typed, the operator is not always left ready to type again. If an employee lacks the requested permission, the code stays unselected and the password stays filled in, so the next employee has to erase both by hand. When a quantity or number of people is refused, the value is selected but the field does not get the focus. Every refusal should put the operator back in the field to correct, with old numbers selected and refused passwords emptied. Messages, the exception type and the acceptance rules must stay as they are.

The checks here all end a refusal the same way, by throwing an ExceptionFP with a message for the operator, but each one prepares the fields by itself first, and the preparations have drifted apart. An empty code is selected and focused. A wrong code or password empties the password box, then selects and focuses the code. The permission refusal only calls codeBox.Focus(). The two spinEdit checks only call SelectAll(). So what the operator can do next depends on which check refused, and nothing in the rules themselves calls for that difference.

The permission refusal is the most awkward case. It is reached with a valid code and password, when that employee does not hold what permissaoTela and permissaoTipo ask for. The natural next step is for another employee, probably a manager, to identify themselves in the same window. At that moment both boxes still hold the first person's entries, and nothing in the code box is selected.

Take code 12 with its correct password, refused for the permission. Under the present lines the code box is focused and still reads 12, with no selection made by this branch. If the caret sits at the end, typing 7 gives 127, and the password box still holds the earlier password, so new characters would join the old ones. The second attempt then most likely ends in "Usuário ou senha incorretos", although the second employee typed the right things. Under the new lines 12 is selected and the password box is empty, so typing 7 leaves 7 and the password starts clean.

The numeric checks have the opposite gap. With 0 in spinEdit, validQtde selects the content and throws "Informe um valor maior que zero", and validPessoasNaMesa does likewise with its own text. Neither asks for the focus. If the operator confirmed with something that took the focus, such as a button, the selection sits in a field that does not receive the next key. I still have to check how often that happens in the running window, but asking for the focus is harmless when the field already has it. With the new lines the same 0 is selected and focused, and typing 3 replaces it.

I could simply add the missing calls in the three places that lack them. That would fix today's symptoms but leave every check writing its own sequence, which is how they came to differ. I prefer to state what a refusal means once per kind of field and let each check choose the kind. There are three: a field whose content is selected for retyping, a password that is emptied and focused, and an employee identification in which the password is emptied and the operator returns to the code. The third builds on the first, so the select-and-focus behaviour has a single definition.

The helpers return the ExceptionFP instead of throwing it. With throw kept in each check, a reader sees at once that the branch ends there, and the compiler knows it too. A void method that throws inside would make checkPermissao look as if it could carry on to the assignment of selFuncionario after a refusal. They are also static, since they work only on the controls they are given; checkPermissao takes its boxes as parameters and is used with two different pairs, spinEdit with txtPassword and spinEditTEF with txtPasswordTEF, so the helpers must not reach for one particular field.

I keep separate parameter types for the two sorts of box: TextEdit for codes and numbers, PasswordBoxEdit for passwords. spinEdit already goes to checkPermissao as its TextEdit and txtPassword as its PasswordBoxEdit, so both fit. A common base type might serve, but it would gain nothing, because the treatment differs anyway: a number is worth showing selected, while masked characters are easier to type afresh. I also keep the existing order, SelectAll() before Focus(), as the code and password branches have it today.

One small difference deserves mention. When the password is missing, the present branch selects the empty box and focuses it; the new one assigns string.Empty and focuses it. That branch only runs when DisplayText is empty, so the operator sees the same thing, an empty focused box. The wrong-credentials branch and validaSenha keep the effects they have now, only expressed through the shared helpers.

The conditions are untouched: zero and negative quantities are refused, fewer than one person is refused, and the permission test still chooses between its two forms through permissaoNegativa. The message texts and the exception type are the same, so whatever catches ExceptionFP should display what it does now. The summary of checkPermissao gains a sentence on what a refused employee leaves behind, because that is now a deliberate result that callers can count on.

A test, or a manual run if the window is hard to host in one, should pin down the state after each refusal as well as the message. For a denied permission: the password is empty, the whole code is selected, the code box has the focus and selFuncionario is unchanged. For 0 in validQtde and validPessoasNaMesa: spinEdit is focused with its content selected. Both pairs of boxes should be tried, and an accepted entry of 1 person should still confirm and close the input.

@@ -13,37 +13,30 @@
         /// The employee code and password typed in codeBox/passwordBox must belong to an employee
         /// who holds the permission asked for (permissaoTela, permissaoTipo; negated when
         /// permissaoNegativa), as LiberarPermissaoUI checks it; that employee becomes selFuncionario
-        /// and the input is confirmed.
+        /// and the input is confirmed. An employee who is refused leaves the password empty and the
+        /// code selected, ready for another one to be typed.
         /// </summary>
         private void checkPermissao(TextEdit codeBox, PasswordBoxEdit passwordBox)
         {
             if (codeBox.DisplayText.isEmpty())
             {
-                codeBox.SelectAll();
-                codeBox.Focus();
-                throw new ExceptionFP("Digite o código do funcionário");
+                throw recusaCampo(codeBox, "Digite o código do funcionário");
             }
 
             if (passwordBox.DisplayText.isEmpty())
             {
-                passwordBox.SelectAll();
-                passwordBox.Focus();
-                throw new ExceptionFP("Digite a senha");
+                throw recusaSenha(passwordBox, "Digite a senha");
             }
 
             Funcionario funcionario = FuncionarioBLL.getComPermissao(codeBox.getIntValue());
             if (funcionario.Ide.isEmpty() || !funcionario.CryptoSenha.Equals(passwordBox.Text, StringComparison.CurrentCultureIgnoreCase))
             {
-                passwordBox.EditValue = string.Empty;
-                codeBox.SelectAll();
-                codeBox.Focus();
-                throw new ExceptionFP("Usuário ou senha incorretos");
+                throw recusaFuncionario(codeBox, passwordBox, "Usuário ou senha incorretos");
             }
 
             if (permissaoNegativa ? !CommonBLL.valPermissaoNegativa(permissaoTela, permissaoTipo, funcionario) : !CommonBLL.valPermissao(permissaoTela, permissaoTipo, funcionario))
             {
-                codeBox.Focus();
-                throw new ExceptionFP("Usuário informado não possui a permissão solicitada");
+                throw recusaFuncionario(codeBox, passwordBox, "Usuário informado não possui a permissão solicitada");
             }
 
             selFuncionario = funcionario;
@@ -58,9 +51,7 @@
         {
             if (!selFuncionario.CryptoSenha.Equals(txtPassword.Text, StringComparison.CurrentCultureIgnoreCase))
             {
-                txtPassword.EditValue = string.Empty;
-                txtPassword.Focus();
-                throw new ExceptionFP("Senha incorreta");
+                throw recusaSenha(txtPassword, "Senha incorreta");
             }
             principal.confirmAndCloseInput();
         }
@@ -70,8 +61,7 @@
         {
             if (spinEdit.getDecimalValue() <= 0)
             {
-                spinEdit.SelectAll();
-                throw new ExceptionFP("Informe um valor maior que zero");
+                throw recusaCampo(spinEdit, "Informe um valor maior que zero");
             }
         }
 
@@ -80,10 +70,41 @@
         {
             if (spinEdit.getIntValue() < 1)
             {
-                spinEdit.SelectAll();
-                throw new ExceptionFP("Informe ao menos uma pessoa na mesa");
+                throw recusaCampo(spinEdit, "Informe ao menos uma pessoa na mesa");
             }
             principal.confirmAndCloseInput();
         }
+
+        /// <summary>
+        /// Refuses a code or number: the operator goes back to the field with its content selected,
+        /// so that the next key typed replaces it. Returns the exception for the caller to throw.
+        /// </summary>
+        private static ExceptionFP recusaCampo(TextEdit campo, string mensagem)
+        {
+            campo.SelectAll();
+            campo.Focus();
+            return new ExceptionFP(mensagem);
+        }
+
+        /// <summary>
+        /// Refuses a password: the operator goes back to the field, which is emptied to be typed
+        /// again. Returns the exception for the caller to throw.
+        /// </summary>
+        private static ExceptionFP recusaSenha(PasswordBoxEdit campoSenha, string mensagem)
+        {
+            campoSenha.EditValue = string.Empty;
+            campoSenha.Focus();
+            return new ExceptionFP(mensagem);
+        }
+
+        /// <summary>
+        /// Refuses the employee typed: the password is emptied and the operator goes back to the
+        /// code. Returns the exception for the caller to throw.
+        /// </summary>
+        private static ExceptionFP recusaFuncionario(TextEdit codeBox, PasswordBoxEdit passwordBox, string mensagem)
+        {
+            passwordBox.EditValue = string.Empty;
+            return recusaCampo(codeBox, mensagem);
+        }
     }
 }
